Every run of the C040901 export case in the report theory leaves a new uniquely named workbook in the output folder, because no path is given and nothing deletes the default file. Workbooks that the tests create this way should be removed once the test finishes, so the folder does not fill up over repeated runs.

When "KaniDataShoriKB" is among the properties, `Report` sets `AllProgramResultSavePath` to `file ?? Path.Combine(folder, "C040901_" + Guid.NewGuid().ToString("N") + ".xls")`. The simple-data test passes its own temp path and calls `File.Delete(file)` after the import. The theory case `C040901 / KaniData_Output / KaniDataShoriKB=2` passes no file, so each run gets a fresh name under the configured output folder. The export probably writes its workbook there. Nothing in the class deletes it, and the header comment says that Dispose removes only master rows. Because the name carries a GUID, a new leftover file probably appears on every run.

The class already uses `IDisposable` for cleanup, and xUnit creates one instance per test, so the tidiest owner of these files is the instance itself. I make `Report` an instance method and let it record the default path in a per-instance list. `Dispose` then deletes those files. A shared static list is the other option, but each instance would then see other tests' paths. A path the caller supplies stays the caller's job: the import/export test still deletes its temp file itself, and it must not be deleted early, because the import reads what the export wrote.

`Dispose` deletes only the files that exist. A report that throws before writing, or writes nowhere, leaves a recorded path with no file behind it, and `File.Delete` on a missing file inside a missing folder would throw. `Report` is called only from instance test methods, so removing `static` needs no other changes. The header comment and the doc comment on `Report` both describe cleanup and need updating.

Example: for the C040901 theory case, the path today is `<base>/<OutputFolder>/C040901_<guid>.xls` and the file stays after the test. With the change the same path is used, and the file is gone after `Dispose`. For `Report("C040901", KaniData_Input, "KaniDataShoriKB=1", 312, file)` the given `file` is used as before and is not recorded.

@@ -4,7 +4,8 @@
  * reflection from "name=value" strings. It is then run through MakeExcelIFClass.Output, and every
  * row of the written workbook is searched for an expected '|'-joined text. The constructor builds
  * meet 310 and adds a meet record, a home region and a two-part combined event. Dispose removes
- * only the master rows in the 3100-3199 range. Simple-data reports also get a save path and a
+ * only the master rows in the 3100-3199 range and the simple-data workbooks written to the output
+ * folder by default. Simple-data reports also get a save path and a
  * background thread that presses the progress dialog's close button.
  */
 using System;
@@ -65,8 +66,16 @@
             PrivateProFile.ReadProFile(PrimaryGears.PrintSettingsPath);
         }
 
+        // The workbooks that Report places in the output folder by default, deleted by Dispose.
+        private readonly List<string> defaultWorkbooks = new List<string>();
+
         public void Dispose()
         {
+            // A report that failed may have written nothing, so only existing files are deleted.
+            foreach (string workbook in defaultWorkbooks.Where(File.Exists))
+            {
+                File.Delete(workbook);
+            }
             Db.Execute("delete from TBL_COMMENT_MASTER where COMMENTNO between 3100 and 3199");
             Db.Execute("delete from TBL_KONSEI_MASTER where SYUMOKUNO between 3100 and 3199");
             Db.Execute("delete from TBL_SYUMOKU_MASTER where SYUMOKUNO between 3100 and 3199");
@@ -149,9 +158,10 @@
         /// <summary>
         /// The report's parameter class with the meet number and the properties given (name=value,
         /// ';' between; ResultSet = the entries of an affiliation as SELa101 lists them). The
-        /// simple-data workbook is the file the user chose (by default a new one in the output folder).
-        /// </summary>
-        private static BaseInfo Report(string name, BaseInfo.prFlgItem output, string properties, int meet = Meet, string file = null)
+        /// simple-data workbook is the file the user chose (by default a new one in the output folder,
+        /// which Dispose deletes).
+        /// </summary>
+        private BaseInfo Report(string name, BaseInfo.prFlgItem output, string properties, int meet = Meet, string file = null)
         {
             // Single throws when no type, or more than one type, in the assembly has this name.
             Type type = typeof(BaseInfo).Assembly.GetTypes().Single(t => t.Name == name);
@@ -183,7 +193,13 @@
                 // The folder is read from the print settings and taken relative to the
                 // application's base directory.
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PrimaryGears.PrintSettings["ExcelStandIn"]["OutputFolder"].Value.Replace('\\', '/'));
-                report.AllProgramResultSavePath = file ?? Path.Combine(folder, "C040901_" + Guid.NewGuid().ToString("N") + ".xls");
+                if (file == null)
+                {
+                    file = Path.Combine(folder, "C040901_" + Guid.NewGuid().ToString("N") + ".xls");
+                    // A workbook the caller didn't choose belongs to this test, so Dispose removes it.
+                    defaultWorkbooks.Add(file);
+                }
+                report.AllProgramResultSavePath = file;
                 // The closer starts before Output runs and keeps polling while the report works.
                 CloseMonitorWhenDone();
             }
